The SoundRoom scene fails silently in several ways. If the Calm or Waltz clip is missing from Resources, the jukebox or gramophone simply gets a null clip and stays silent. A second Flowchart block for a message that already has one goes unnoticed. The Hall and Gallery triggers only cover x from -2 to 2 when their sprite is one unit wide, and nothing says when it is not. The scene should report each of these problems in the Unity console, naming the object, path or message involved. It should also log which messages the Flowchart answers once the room is built.

The scene builder wires up many audio pieces from fixed names: Resources paths for clips, message names for Flowchart blocks, and sprite names for the stretched trigger objects. None of these is checked. When one is wrong, the scene still builds. The problem only shows up later, when someone walks through the room and hears nothing or triggers nothing, and nothing points back to the cause. The room exists to set the audio components side by side, so being able to see which of them is broken matters more here than in an ordinary level.

The clip loads are the clearest case. The jukebox sets `a.clip = Resources.Load<AudioClip>("Audio/Calm")`, and the gramophone hands `Resources.Load<AudioClip>("Audio/Waltz")` to its `animationCallScript` through `Set("clip", ...)`. `Resources.Load` returns null for a path it cannot find and raises nothing. A misspelt path or a moved asset therefore leaves a looping AudioSource with no clip, or a `playClip` event with nothing to play. I want one small static helper, `LoadClip(path, owner)`. It does the same load and returns the same value, null included, and writes a warning that names both the path and the object that needed it. Both loads go through it, so the jukebox and the gramophone receive exactly what they receive today. The only difference is a console line when the result is null. For example, with the Calm clip missing, the jukebox today ends up with `clip == null` and no message. With the helper it still ends up with `clip == null`, and the console reads that the AudioClip 'Audio/Calm' for Jukebox was not found under Resources and that Jukebox will stay silent.

I prefer a helper over putting a null check inline at each call site. The gramophone's load sits inside a `Set` argument and the jukebox's sits inside a lambda, so inline checks would mean pulling each load into a local and repeating the same warning text twice. The helper keeps both call sites one line long and keeps the message wording in one place.

The Flowchart blocks are the second gap. The local `Play` and `Stop` helpers call `flowchart.AddBlock(message, message)` with whatever message they are given. The `TurnOnRadio` block is added directly. Nothing prevents two blocks from being built for the same message, for instance if someone copies a `Play("PlayMusic", ...)` line to try a different event and forgets to rename it. How `AddBlock` treats a repeated name is defined elsewhere and I would rather not rely on it. Either way, two blocks under one message is almost certainly a mistake in this scene, where the intent is one command per message. I keep a `List<string>` of the messages already given a block and a local `Register` function that warns when a message is already in the list. `Play`, `Stop` and the radio block all call it before they add their block. The list is ordered, unlike a set, so it doubles as the record for a summary.

`Stop` is currently an expression-bodied local function. It has to become a block body so that it can call `Register` before adding its block. The assignment of `typeFMOD` stays exactly as it is. The comment above the helpers describes what they add, so I extend it to say that both register the message first. Otherwise it would describe only part of what the helpers now do.

With the calls that stand in the method today, no warning fires, because all seven messages are distinct. The summary logged after `spin.Play("spin")` reads that the Flowchart answers 7 messages: PlayMusic, StopMusic, PlayWind, StopWind, PlayChime, StopChime, TurnOnRadio. That line is useful on its own. Anyone sending messages from elsewhere in the game can compare their names against the list in the console instead of opening the scene builder. I put the summary at the very end of the method so it runs only once the whole room has been built. If a later step throws, the missing summary is itself a hint.

The third gap is in `Slider`. The comment there already states the assumption: scaling x by 4 stretches the sprite and the box collider, so the trigger covers x from -2 to 2 when the sprite is one unit wide. Nothing checks that condition. The collider is added right after the scale is set, and it probably takes its size from the sprite the `SpriteObj` call put on the object. If the hall or gallery sprite is wider or narrower than one unit, the trigger span quietly changes, and the audio and text sliders fade over the wrong stretch of the room. I keep the component returned by `Add<BoxCollider2D>`; the file already relies on `Add` returning the new component, as with the radio emitter and the flowchart. I then compare `box.size.x` with 1 using `Mathf.Approximately`, so float noise in a sprite that is meant to be one unit wide raises no warning. When the sizes differ, the warning gives the real world width, which is `box.size.x` times the x scale.

For example, a hall sprite 1.5 units wide gives a collider of size 1.5, and the warning reports that the Hall trigger is 6 units wide instead of 4. A sprite exactly one unit wide gives size 1, and nothing is logged. I do not try to report the covered range from -2 to 2 itself. A collider offset or a parent position would shift it, and the width alone is what the comment's assumption is about.

I considered also checking the event paths, such as warning when an `IndividualFMODPlay` has no `soundToPlay`. I decided against it. The scene deliberately sets one of those up, and a check like that rests on what the component does with such a path, which is defined elsewhere. The same goes for checking the emitter's `Event`, the animation event times against their clip lengths, or the overlap of the stroller and the metal floor. Those are either already spelled out by comments next to fixed literals, or they would need knowledge of the shared build helpers that I would have to confirm first. The three checks I am adding all rest on facts that stand in this method: Resources returning null, the message list, and the one-unit sprite assumption.

Nothing else in the scene changes. Object names, positions, component values, the order in which objects are created and the order in which blocks are added all stay the same. The only new output is `Debug.Log` and `Debug.LogWarning` lines, which come from `UnityEngine`, already imported. `List<string>` comes from `System.Collections.Generic`, also already imported. The warnings all start with "SoundRoom:" so they can be filtered in the console. The summary is a plain log rather than a warning because it is expected output on every build.

For a test, I would build the scene with the clips present and assert that no warnings are logged and that exactly one log lists the seven messages in the order they are added. I would then rename one of the Resources paths and assert a single warning naming that path and its owner, while the AudioSource clip is still null as before. A third case would call the builder with a duplicated `Play` message and expect exactly one duplicate warning for it. For `Slider`, a sprite of a known non-unit width should produce the width warning with the scaled value, and a unit sprite should produce none.

@@ -28,15 +28,30 @@
 
             var radio = Obj("Radio", t, 2, -1).Add<StudioEventEmitter>(e => e.Event = "event:/SFX/RadioSong");
             var flowchart = Obj("Flowchart", t).Add<Flowchart>();
-            // Local helper: adds a block named by the message with one FungusFMODPlay for the
-            // event path and type; Stop does the same with FungusFMODStop and no event path.
+            // Messages that already have a block, in the order they were added; a second block
+            // for the same message is reported, and the list is logged once the room is built.
+            var messages = new List<string>();
+            void Register(string message)
+            {
+                if (messages.Contains(message))
+                    Debug.LogWarning($"SoundRoom: message '{message}' already has a block; a second block is being added for it.");
+                messages.Add(message);
+            }
+            // Local helper: registers the message, then adds a block named by it with one
+            // FungusFMODPlay for the event path and type; Stop does the same with FungusFMODStop
+            // and no event path.
             void Play(string message, string sound, FungusFMODPlay.tipe type)
             {
+                Register(message);
                 var play = flowchart.AddBlock(message, message).AddCommand<FungusFMODPlay>();
                 play.eventAudio = sound;
                 play.typeFMOD = type;
             }
-            void Stop(string message, FungusFMODStop.tipe type) => flowchart.AddBlock(message, message).AddCommand<FungusFMODStop>().typeFMOD = type;
+            void Stop(string message, FungusFMODStop.tipe type)
+            {
+                Register(message);
+                flowchart.AddBlock(message, message).AddCommand<FungusFMODStop>().typeFMOD = type;
+            }
             Play("PlayMusic", "event:/BGM/Piano", FungusFMODPlay.tipe.BGM);
             Stop("StopMusic", FungusFMODStop.tipe.BGM);
             Play("PlayWind", "event:/AMBN/Wind", FungusFMODPlay.tipe.ambience);
@@ -44,6 +59,7 @@
             Play("PlayChime", "event:/SFX/Chime", FungusFMODPlay.tipe.SFX);
             Stop("StopChime", FungusFMODStop.tipe.SFX);
             // This block's command is pointed at the StudioEventEmitter built on Radio above.
+            Register("TurnOnRadio");
             flowchart.AddBlock("TurnOnRadio", "TurnOnRadio").AddCommand<PlayFMODSoundEmitter>().studioEventEmitter = radio;
 
             Obj("Bell", t, -1, 0).Add<IndividualFMODPlay>(p => p.soundToPlay = "event:/SFX/Bell");
@@ -70,9 +86,9 @@
                 .Set("setting", 1); // nearestWeakest
 
             GameObject jukebox = Obj("Jukebox", t, 5, -1);
-            // The Calm clip is loaded from Resources and loops; the FadingAudioSource on the same
-            // object is given a FadeSpeed of 1.
-            jukebox.Add<AudioSource>(a => { a.clip = Resources.Load<AudioClip>("Audio/Calm"); a.loop = true; });
+            // The Calm clip is loaded from Resources (a warning names it if it is missing) and
+            // loops; the FadingAudioSource on the same object is given a FadeSpeed of 1.
+            jukebox.Add<AudioSource>(a => { a.clip = LoadClip("Audio/Calm", "Jukebox"); a.loop = true; });
             jukebox.Add<FadingAudioSource>(f => f.FadeSpeed = 1f);
 
             // A hall four units wide around x = 0: its music swells to the right, its echo to the left.
@@ -101,11 +117,22 @@
             gramophone.Add<AudioSource>();
             // The AudioSource and the clip are in place before the animation starts, so they are
             // set when the playClip event fires.
-            gramophone.Add<animationCallScript>().Set("clip", Resources.Load<AudioClip>("Audio/Waltz"));
+            gramophone.Add<animationCallScript>().Set("clip", LoadClip("Audio/Waltz", "Gramophone"));
             // playClip is placed at 0.5 on the spin clip, whose length is 1, so it fires halfway
             // through.
             var spin = gramophone.Add<Animator>().SetClip("spin", 1f).AddEvent("spin", 0.5f, "playClip");
             spin.Play("spin");
+            Debug.Log($"SoundRoom: Flowchart answers {messages.Count} messages: {string.Join(", ", messages)}.");
+        }
+
+        // Loads a clip from Resources and reports a missing one by its path and by the object
+        // that needed it, since a null clip only shows as silence when the scene plays.
+        static AudioClip LoadClip(string path, string owner)
+        {
+            AudioClip clip = Resources.Load<AudioClip>(path);
+            if (clip == null)
+                Debug.LogWarning($"SoundRoom: AudioClip '{path}' for {owner} was not found under Resources; {owner} will stay silent.");
+            return clip;
         }
 
         static Animator Walker(string name, Transform parent, float x)
@@ -125,7 +152,11 @@
             // Scaling x by 4 stretches the sprite and the box collider added next, so the trigger
             // covers x from -2 to 2 when the sprite is one unit wide.
             go.transform.localScale = new Vector3(4, 1, 1);
-            go.Add<BoxCollider2D>(b => b.isTrigger = true);
+            var box = go.Add<BoxCollider2D>(b => b.isTrigger = true);
+            // The collider takes its size from the sprite; when the sprite is not one unit wide
+            // the trigger does not span four units, so its real width is reported.
+            if (!Mathf.Approximately(box.size.x, 1f))
+                Debug.LogWarning($"SoundRoom: {name} trigger is {box.size.x * go.transform.localScale.x} units wide instead of 4.");
             return go;
         }
     }
